KernelFactory repeats the same bookkeeping in several places. Looking up a cached singleton kernel by name is written out three times: in AddVMClient, in RemoveVMClient and at the top of BuildKernel. Each copy guards against a null entry that the cache never holds. BuildKernel also stamps Id and Name separately in every creation branch, and checks the cache twice before adding to it. The factory should do each of these once. Ids, names, ModuleMap filling, state, caching and VM client binding must behave exactly as they do today, and Add/RemoveVMClient must act as before.

The factory keeps singleton kernels in `_kernels`, a case-insensitive ConcurrentDictionary typed `<string, Ikernel>`. AddVMClient and RemoveVMClient each call TryGetValue on it and then test the result for null before touching `VMClients`. BuildKernel opens with a third lookup of the same shape: TryGetValue, copy into `kernel`, test for null, return. Each of the three ends in an inner `if (kernel != null)` block. The only writer visible in these lines is the `TryAdd` near the end of BuildKernel, and it runs only when `kernel != null`. So the cache never holds a null value, and those inner checks guard against a state that cannot occur. They add two levels of nesting to every lookup.

I want one small private lookup. It takes a name and returns the cached kernel, or null when nothing is cached under that name. AddVMClient and RemoveVMClient each collapse to a null-conditional call on its result. The singleton short-circuit in BuildKernel becomes a two-line test. Keying and case-insensitivity don't change, because the lookup still goes through `_kernels.TryGetValue`. A null name still throws ArgumentNullException from the dictionary, exactly as it does now. The `?.VMClients.Remove(client)` form discards the bool, and so does the current statement.

The second duplication is inside the switch. Three branches build their kernel with the same initializer, `{ Id = NextId(), Name = config.Name }`: JSKernel, plain CSharpKernel and PythonKernel. The provider branch does the same work by hand with `kernel.Id = NextId(); kernel.Name = config.Name;`. A fourth code type would mean copying that pair again. I'd rather the switch only choose and create the instance, and have one block after it stamp Id and Name on whatever came out.

The provider branch is the one that makes this delicate. It sets Id and Name, then builds a `KernelModuleMapping` and calls `ModuleMap.Init(instaceType1.Assembly, kernel)`. Init receives the kernel itself, so it may well read the Id or Name, and that order has to hold. The switch therefore records the provider type in a local, `providerType`, when the instance is created. The common block then assigns Id and Name and, if `providerType` is set, fills the ModuleMap from `providerType.Assembly`. That keeps the order Id, Name, ModuleMap, State.

I considered moving the whole switch into a separate creation method that returns the kernel and hands back the provider type through an out parameter. That would also make the `if (kernel == null)` wrapper around the switch disappear. But it means moving about fifty lines of assembly loading and reflection for no gain in clarity. The wrapper is harmless: once the singleton check returns early, `kernel` is always null at that point. A local plus one shared block gets the deduplication without relocating the provider loading.

I also looked at putting the ModuleMap work inside the common block without a flag, by testing `kernel is CSharpKernel`. That would be wrong. The no-provider branch also produces a CSharpKernel, and the comment there says no ModuleMap is assigned in that case. Keying on the type the provider resolved to keeps that distinction exact. `providerType` is set only when `Activator.CreateInstance` yields a CSharpKernel, so a rejected or failed provider leaves both `kernel` and `providerType` null.

The cache insertion is the third simplification. Today it reads `kernel != null && RunMode == SingleTon && !ContainsKey(name)` followed by `TryAdd`. TryAdd already leaves an existing entry alone, and all of this runs under `_buildLock`. The ContainsKey pre-check is therefore redundant. Inside the common `kernel != null` block, the insertion needs only the run-mode test and `TryAdd`. The first kernel stored under a name is still the one kept, and I reword the comment so it no longer credits ContainsKey.

Ids must come out in the same sequence as today. Under the current lines, NextId runs once per successfully created kernel, at the moment of creation: in the initializer for three branches, after `CreateInstance` for the provider branch. Under the new lines it runs once per non-null kernel, right after the switch. Nothing between creation and that block calls NextId, and the provider assemblies are loaded before the instance exists in both versions. A failed provider creation consumes no id before or after. Assigning Id in an object initializer or right after the constructor is the same observable result.

Two examples. Take a fresh factory and a singleton Javascript config named "Main". Today BuildKernel finds nothing cached, builds a JSKernel with Id 1 and Name "Main", sets State to Default, caches it, starts the enabled VMs and binds every container client. With the new lines the switch returns a bare JSKernel, and the common block gives it Id 1, Name "Main" and State Default before caching it under "Main". The VM startup and binding that follow are untouched. A second call with the name "main" hits the cache in both versions and returns the same instance without starting VMs.

Now take an Assembly config whose Provider is a type name followed by a comma and an assembly name. Suppose that assembly defines a CSharpKernel subclass, and this is the second kernel built. Today the dependency assemblies and the named assembly are loaded, the type is resolved, an instance is created and given Id 2 and the config name, and then ModuleMap.Init runs with that kernel. After the change, loading and resolution are identical, the instance is created, and `providerType` is set. The common block assigns Id 2 and the name, then runs Init with the same assembly and kernel. State becomes Default afterwards, as before.

AddVMClient and RemoveVMClient keep their external behaviour. The client is always added to or removed from the container list first, and the cached kernel's list is updated only when a singleton exists under that name. OSRuntime builds kernels through BuildKernel and only uses the returned instance, so nothing there changes. The final `return kernel!;` and its comment still hold: the result is null only when no case matched or the provider type was rejected.

A test should pin down the following. Ids increase by one per successfully built kernel across mixed code types. A provider kernel already carries its Id and Name when ModuleMap.Init runs; a test subclass can record them at that moment. The no-provider CSharpKernel has no ModuleMap. A repeated singleton name, in any case, returns the cached instance and starts no VMs a second time. AddVMClient and RemoveVMClient with an unknown kernel name change only the container list, and with a cached name they change both lists.

@@ -44,26 +44,22 @@
          
         _vmContainer.Clients.Add(client);
         //如果将VM客户端绑定到内核，则自动绑定对应的VM通道到内核
-        if (_kernels.TryGetValue(kernelName, out var kernel))
-        {
-            if (kernel != null)
-            {
-                kernel.VMClients.Add(client);
-            }
-        }
+        FindCachedKernel(kernelName)?.VMClients.Add(client);
     }
 
     public void RemoveVMClient(string kernelName, IVMClient client)
     {
         _vmContainer.Clients.Remove(client);
         //如果VM客户端已绑定到内核，则自动从内核解除对应的VM通道
-        if (_kernels.TryGetValue(kernelName, out var kernel))
-        {
-            if (kernel != null)
-            {
-                kernel.VMClients.Remove(client);
-            }
-        }
+        FindCachedKernel(kernelName)?.VMClients.Remove(client);
+    }
+
+    /// <summary>
+    /// Returns the SingleTon kernel cached under the given name, or null when none is cached.
+    /// </summary>
+    private Ikernel? FindCachedKernel(string kernelName)
+    {
+        return _kernels.TryGetValue(kernelName, out var kernel) ? kernel : null;
     }
 
     public void Configurate(Microsoft.Extensions.Hosting.IHostApplicationLifetime appLifetime)
@@ -110,15 +106,14 @@
         {
 
         Ikernel? kernel = null;
+        // Set only for a provider kernel, whose ModuleMap is filled once Id and Name are assigned.
+        Type? providerType = null;
         if (config.RunMode == KernelRunMode.SingleTon)
         {
             // A singleton already cached under this name is returned at once. VM startup and
             // client binding below are skipped for it.
-            if (this._kernels.TryGetValue(config.Name, out var existsKernel))
-            {
-                kernel = existsKernel;
-                if (kernel != null) return kernel;
-            }
+            var existsKernel = FindCachedKernel(config.Name);
+            if (existsKernel != null) return existsKernel;
         }
 
         if (kernel == null)
@@ -126,7 +121,7 @@
             switch (config.KernelCodeType)
             {
                 case KernelCodeType.Javascript:
-                    kernel = new JSKernel() { Id = NextId(), Name = config.Name };
+                    kernel = new JSKernel();
                     break;
                 case KernelCodeType.Assembly:
                     //装载程序集对象
@@ -154,13 +149,8 @@
                             kernel = Activator.CreateInstance(instaceType1) as CSharpKernel;
                             if (kernel != null)
                             {
-                                kernel.Id = NextId();
-                                kernel.Name = config.Name;
-                                CSharpKernel csKernel = (CSharpKernel)kernel;
-                                csKernel.ModuleMap = new CSharpCore.KernelModuleMapping();
-                                // Fills the module map from the provider type's assembly; this is
-                                // what Process later looks MA up in.
-                                csKernel.ModuleMap.Init(instaceType1.Assembly, kernel);
+                                // Remembered so the ModuleMap is filled after Id and Name are set.
+                                providerType = instaceType1;
                             }
                         }
                     }
@@ -168,27 +158,40 @@
                     {
                         // Without a provider, a plain CSharpKernel is built and no ModuleMap is
                         // assigned.
-                        kernel = new CSharpKernel() { Id = NextId(), Name = config.Name };
+                        kernel = new CSharpKernel();
                     }
 
                     break;
                 case KernelCodeType.Python:
-                    kernel = new PythonKernel() { Id = NextId(), Name = config.Name };
+                    kernel = new PythonKernel();
                     break;
             }
         }
 
         if (kernel != null)
         {
+            // Id and Name are assigned here once for every code type; a provider kernel gets
+            // them before its ModuleMap is filled, since Init receives the kernel itself.
+            kernel.Id = NextId();
+            kernel.Name = config.Name;
+            if (providerType != null)
+            {
+                CSharpKernel csKernel = (CSharpKernel)kernel;
+                csKernel.ModuleMap = new CSharpCore.KernelModuleMapping();
+                // Fills the module map from the provider type's assembly; this is
+                // what Process later looks MA up in.
+                csKernel.ModuleMap.Init(providerType.Assembly, kernel);
+            }
+
             // Every newly built kernel starts in KernelState.Default, ready for its services.
             kernel.State = KernelState.Default;
-        }
-
-        // The ContainsKey check followed by TryAdd means the first kernel stored under a name is
-        // kept.
-        if (kernel != null && config.RunMode == KernelRunMode.SingleTon && !this._kernels.ContainsKey(config.Name))
-        {
-            _kernels.TryAdd(config.Name, kernel);
+
+            // TryAdd leaves an existing entry alone, so the first kernel stored under a name is
+            // kept.
+            if (config.RunMode == KernelRunMode.SingleTon)
+            {
+                _kernels.TryAdd(config.Name, kernel);
+            }
         }
 
         // VMs are started on every non-cached build, even when no kernel could be created.
